The class-level queries that report a helper class's name, name match, parent and type info, and the one that reports the certificate type, bury a single lookup in ceremony. Each sets up a placeholder value that nobody ever reads, overwrites it at once and then hands it back, and most of them have stray blank lines around that. With four helper classes repeating the pattern, it is hard to see that these queries do nothing but forward. They should read as the plain forwards they are in all four classes, with the same signatures, answers and exceptions as today.

The queries in question are ClassName, ClassNameIs, ClassParent and ClassInfo, each present once for ConnectionInfoRef, ChannelInfoRef, StorageRef and CertificateRef, plus GetType for CertificateRef. That makes seventeen small static methods. Sixteen of them cast Self to ClassReference and pass it to the TObjectHelper method of the same name. The seventeenth asks TScCertificate for its type string. None of them holds any logic of its own, and that is the one thing a reader needs to learn from them.

The present bodies hide that fact. Each one declares a local called Result, gives it default(string), default(bool), default(ClassReference) or default(Type), assigns the helper's answer to it in the very next statement, and returns it. Nothing sits between the two assignments, so the default is dead from the moment it is written. In the sixteen TObjectHelper forwards there is also a line of bare spaces before the call and an empty line after the return, so one expression is spread over five lines.

The dead default is more than clutter, because it suggests something untrue. When I see bool Result = default(bool) at the top of ClassNameIs, I look for the path on which false survives to the end: a guard, a condition, a swallowed failure. There is none. The same goes for the null that ClassParent and ClassInfo appear to fall back on. A reader has to check each method to rule out a fallback, and has to do so again in every one of the four classes.

So I want each body to be a single return of the call it already makes. ClassName becomes a return of TObjectHelper.ClassName((ClassReference)Self), ClassNameIs returns the comparison with Name, and ClassParent and ClassInfo follow the same shape. GetType returns TScCertificate.GetType(TScCertificate.CertificateClass.CertificateClassRef) directly. The static type of each call already fits the declared return type, since today it is assigned to a local of exactly that type without any conversion.

Take ClassNameIs on StorageRef with Name set to "TScStorageUtils". At present Result starts as false, is replaced by whatever TObjectHelper.ClassNameIs answers, presumably true for a reference to that class, and that value goes back to the caller. In the new form the same call with the same two arguments produces the same answer, and it goes back without a stop in a local. For a Name that does not match, the helper presumably says false, and the false the caller receives is the helper's own in both forms, never the initial default.

A second input worth walking through is a Self that is null. The cast of a null reference to ClassReference gives null, so the helper is called with null today and will be called with null afterwards. Whether it then returns something or throws is the helper's decision. If it throws, the present code never reaches its return statement, so the default placed in Result is lost and the exception travels up unchanged. The direct return behaves the same way, because there is no catch in either form.

GetType deserves its own look because it ignores its argument. It always passes TScCertificate.CertificateClass.CertificateClassRef, so two different CertificateRef values get the same string today. It would be tempting to pass Self along while I am in there, but that would be a change of behaviour dressed up as tidying, and I have no sign that anyone wants it. The argument expression therefore stays exactly as it stands and only the local around it goes.

I considered going further and getting rid of the fourfold repetition itself, since the ChannelInfoRef, StorageRef and CertificateRef versions differ only in the type of Self. A common base class holding the queries is the obvious candidate. The trouble is that these methods report on the class hierarchy: putting a new class above the helpers would probably change what ClassParent returns for them, which is the kind of answer this work has to leave alone.

A shared generic helper in the middle is no better. The sixteen forwards already go to a shared place, TObjectHelper, and another layer would add a hop without saving anything once each body is one statement. The signatures have to stay in each class in any case, because each takes its own reference type and callers may name the class they call through. What is left after the simplification is a signature and a forward, which is about as small as a per-class entry point can get.

There is a halfway form, in which the local stays but is initialised with the call instead of a default. It would remove the misleading value, yet it keeps a name that tells the reader nothing, because Result says no more than the return keyword does. The one argument for it is that a debugger can show the local before the method returns. For a single forwarded call I do not find that worth a second statement, as stepping into or over the call gives the same information.

I also keep the casts as they are. (ClassReference)Self may well be redundant if the reference types derive from ClassReference, but that depends on their declarations, and removing the cast could affect which overload of a TObjectHelper method is chosen, should there be several. The comment above the ConnectionInfoRef version of ClassName also says outright that Self is cast before the lookup. Leaving the cast keeps that sentence true, and the comment that leaves the comparison rules to TObjectHelper.ClassNameIs holds as well.

The scope is limited on purpose. InheritsFrom, which follows ClassInfo, opens with the same kind of defaulted local, and ClassType, which comes before these queries, returns one too. I leave both alone here and stay with the queries that state a class's own name, parent and type, plus the certificate type string, so that the work can be checked in one sitting. Nothing about the simplified methods depends on their neighbours, so the others can follow later in the same style.

For callers there should be nothing to notice. The method names, parameters, the [In] marker on Name, the return types and the static modifier all stay put, so both source and binary callers bind as before. As far as I know, the rest of the program mostly uses these classes for their setters, the channel getters and the storage checks, which this work does not touch. Anything that looks the queries up by reflection also finds the same members under the same names.

A test, if one is added, should pin the forwarding and not the text of the bodies. For each of the four reference types it can compare ClassName, ClassParent and ClassInfo with what TObjectHelper returns for the same reference cast to ClassReference, and check ClassNameIs once with the class's own name and once with a name that cannot match. For GetType it is enough to call it with two different CertificateRef values and expect equal strings. Those checks should pass on the present code as well, which is the point of them.

@@ -137,11 +137,7 @@
     /// </summary>
     public static string ClassName(ConnectionInfoRef Self)
     {
-      string Result = default(string);
-      
-      Result = TObjectHelper.ClassName((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassName((ClassReference)Self);
     }
     /// <summary>
     /// The comparison itself is done by TObjectHelper.ClassNameIs, so its rules for case and null
@@ -149,27 +145,15 @@
     /// </summary>
     public static bool ClassNameIs(ConnectionInfoRef Self, [In] string Name)
     {
-      bool Result = default(bool);
-      
-      Result = TObjectHelper.ClassNameIs((ClassReference)Self, Name);
-      return Result;
-
+      return TObjectHelper.ClassNameIs((ClassReference)Self, Name);
     }
     public static ClassReference ClassParent(ConnectionInfoRef Self)
     {
-      ClassReference Result = default(ClassReference);
-      
-      Result = TObjectHelper.ClassParent((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassParent((ClassReference)Self);
     }
     public static Type ClassInfo(ConnectionInfoRef Self)
     {
-      Type Result = default(Type);
-      
-      Result = TObjectHelper.ClassInfo((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassInfo((ClassReference)Self);
     }
     /// <summary>
     /// Reports whether the class referenced by Self descends from AClass, as judged by
@@ -295,35 +279,19 @@
     }
     public static string ClassName(ChannelInfoRef Self)
     {
-      string Result = default(string);
-      
-      Result = TObjectHelper.ClassName((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassName((ClassReference)Self);
     }
     public static bool ClassNameIs(ChannelInfoRef Self, [In] string Name)
     {
-      bool Result = default(bool);
-      
-      Result = TObjectHelper.ClassNameIs((ClassReference)Self, Name);
-      return Result;
-
+      return TObjectHelper.ClassNameIs((ClassReference)Self, Name);
     }
     public static ClassReference ClassParent(ChannelInfoRef Self)
     {
-      ClassReference Result = default(ClassReference);
-      
-      Result = TObjectHelper.ClassParent((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassParent((ClassReference)Self);
     }
     public static Type ClassInfo(ChannelInfoRef Self)
     {
-      Type Result = default(Type);
-      
-      Result = TObjectHelper.ClassInfo((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassInfo((ClassReference)Self);
     }
     public static bool InheritsFrom(ChannelInfoRef Self, ClassReference AClass)
     {
@@ -407,35 +375,19 @@
     }
     public static string ClassName(StorageRef Self)
     {
-      string Result = default(string);
-      
-      Result = TObjectHelper.ClassName((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassName((ClassReference)Self);
     }
     public static bool ClassNameIs(StorageRef Self, [In] string Name)
     {
-      bool Result = default(bool);
-      
-      Result = TObjectHelper.ClassNameIs((ClassReference)Self, Name);
-      return Result;
-
+      return TObjectHelper.ClassNameIs((ClassReference)Self, Name);
     }
     public static ClassReference ClassParent(StorageRef Self)
     {
-      ClassReference Result = default(ClassReference);
-      
-      Result = TObjectHelper.ClassParent((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassParent((ClassReference)Self);
     }
     public static Type ClassInfo(StorageRef Self)
     {
-      Type Result = default(Type);
-      
-      Result = TObjectHelper.ClassInfo((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassInfo((ClassReference)Self);
     }
     public static bool InheritsFrom(StorageRef Self, ClassReference AClass)
     {
@@ -519,9 +471,7 @@
     /// </summary>
     public static string GetType(CertificateRef Self)
     {
-      string Result = default(string);
-      Result = TScCertificate.GetType(TScCertificate.CertificateClass.CertificateClassRef);
-      return Result;
+      return TScCertificate.GetType(TScCertificate.CertificateClass.CertificateClassRef);
     }
     public void Free()
     {
@@ -538,35 +488,19 @@
     }
     public static string ClassName(CertificateRef Self)
     {
-      string Result = default(string);
-      
-      Result = TObjectHelper.ClassName((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassName((ClassReference)Self);
     }
     public static bool ClassNameIs(CertificateRef Self, [In] string Name)
     {
-      bool Result = default(bool);
-      
-      Result = TObjectHelper.ClassNameIs((ClassReference)Self, Name);
-      return Result;
-
+      return TObjectHelper.ClassNameIs((ClassReference)Self, Name);
     }
     public static ClassReference ClassParent(CertificateRef Self)
     {
-      ClassReference Result = default(ClassReference);
-      
-      Result = TObjectHelper.ClassParent((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassParent((ClassReference)Self);
     }
     public static Type ClassInfo(CertificateRef Self)
     {
-      Type Result = default(Type);
-      
-      Result = TObjectHelper.ClassInfo((ClassReference)Self);
-      return Result;
-
+      return TObjectHelper.ClassInfo((ClassReference)Self);
     }
     public static bool InheritsFrom(CertificateRef Self, ClassReference AClass)
     {
